The console output port can only publish everything at once. Every call to send the outputs pushes each output property again, whether or not its value moved, and nothing records what was last published or when. Callers that poll on a cycle flood the topic with repeated values and have no way to tell when the port last sent anything. The port should also be able to publish only the values that changed since they were last sent, optionally repeating unchanged ones after a set interval. After a schema restart or a new set of outputs, everything should go out again.

Today the class has two ways to publish. `SendAllItems` walks `OutputProperties.Values` and hands each item to `SendItem`. `SendItem` checks that `Client` is a `MQTT_ConOutClient` and then calls `client.SendPropV(item.ItemName, item.GetValue())`. Neither method keeps any state. The device tracks `LastReceivedTime` for the inbound side, but there is no matching record on the outbound side. It does not know what it last published for an item, or when.

The cost shows in how a console output port is probably driven: a periodic loop calls `SendAllItems`. With, say, twenty output properties and a one-second cycle, that is twenty publishes a second even when every value is static. Subscribers see the same value again and again. The caller cannot ask the device to send only the differences, because that knowledge does not exist anywhere.

I want a second sending mode that publishes only changed values, plus the bookkeeping it needs. `SendAllItems` and `SendItem` keep their meaning. Both are overrides of the base device API, and other parts of the program probably rely on `SendAllItems` publishing everything. So the new behaviour goes into a new public method, `SendChangedItems`. It returns how many items it published, which gives a polling caller something to log or act on.

The record lives in two dictionaries keyed by `ItemName`. One holds the last published value and one holds the time of that publish. I also add a device-wide `LastSentTime`, shaped like `LastReceivedTime` with a public getter and a protected setter. Every successful send updates all three. That includes sends made through `SendItem` and therefore through `SendAllItems`, so a full send also primes the change detection. If a caller does one `SendAllItems` at startup and then switches to `SendChangedItems`, nothing is sent twice.

The `GetValue` return type is declared in the item interface, not here, and `SendPropV` is probably typed to match it. To avoid breaking that call I keep the value in a `var` local and pass that local to `SendPropV` unchanged. Only the bookkeeping helpers take it as `object`, which boxes value types and accepts strings alike. In `SendChangedItems` I read `GetValue()` once per item and use the same value for both the comparison and the publish. Otherwise a value could change between the check and the send, and the record would no longer match what was sent.

An item counts as changed when one of three things is true: nothing was ever recorded for its name, `object.Equals(last, current)` is false, or a resend interval is set and the last send is at least that old. `object.Equals` handles nulls: a first null is sent, because nothing is recorded yet, and a repeated null is not. Boxed numbers and strings compare by value. Reference types without value equality, such as arrays, would look changed on every call. That is the safe direction, since the worst case is the old behaviour.

For the interval I add a `ResendInterval` property that defaults to `TimeSpan.Zero`, which means unchanged values are never repeated. Negative values are rejected with `ArgumentOutOfRangeException`, because a negative interval has no sensible meaning and would act like zero. A heartbeat like this matters for console-style consumers that join late or drop retained messages. It also costs nothing when left at zero.

There are two natural points where the record has to be dropped. The first is when `OutputProperties` is assigned a new dictionary. Items could share names with the old set but have unrelated values, and stale entries for removed names would just pile up. The second is the schema lifecycle: `SchemaStarted` clears the record before calling the base, and `SchemaStopping` clears it after. A restarted schema therefore publishes every value again on its first `SendChangedItems`, and subscribers get a complete picture. The class already hides the base `SchemaStarted` and `SchemaStopping` with plain public methods, so those are the places to hook. I leave their signatures as they are.

Sends can probably come from the MQTT client's threads as well as from a polling loop. Because of that, all reads and writes of the dictionaries, and the updates of `_lastSentTime` on send, go through one private lock object. The lock covers only the bookkeeping, not `SendPropV` itself, so a slow publish never holds it. The cost is that two threads calling `SendChangedItems` at once could both decide an item is due and both send it. A duplicate publish is harmless, which is better than holding a lock across network I/O.

`SendChangedItems` checks the client first. If `Client` is not a `MQTT_ConOutClient`, it returns 0 without touching anything, just as `SendItem` quietly does nothing in that case. Nothing is recorded, so once a client is attached every item is still due. When a client is present, it reads `OutputProperties.Values` just like `SendAllItems`, so an unset `OutputProperties` throws the same way. I keep that behaviour and say so in the comment instead of silently returning, because the two methods should fail alike. The existing comment in `SendItem` about sending only for a console output client stays true and gets one more clause about the record.

One more choice is the clock. I pass one `DateTime.Now` per `SendChangedItems` call into both the due check and the record. Every item in a pass then shares one timestamp, and interval comparisons do not drift within a pass. `SendItem` takes its own `DateTime.Now`. `DateTime.Now` is the local-time clock that matches how `LastReceivedTime` is probably set elsewhere.

Here is an example with one output item named "Temp" and `ResendInterval` left at zero. Today, three calls to `SendAllItems` while "Temp" reads 21.5, 21.5 and then 22.0 produce three publishes. After the change, three `SendChangedItems` calls with those values produce a publish of 21.5 (nothing recorded yet, return value 1), then nothing (equal to the recorded 21.5, return 0), then 22.0 (differs, return 1). With `ResendInterval` set to thirty seconds, a fourth call forty seconds later with the value still 22.0 publishes again and returns 1. A call ten seconds after that returns 0. `SendAllItems` still publishes 22.0 every time it is called, and each of those calls also moves `LastSentTime` forward.

Tests should pin these points down. The first call sends every item. An identical second call sends none. A changed value is sent alone. A null value is sent once and then suppressed. The interval resends after it elapses and not before. A negative interval throws. Assigning `OutputProperties`, or calling `SchemaStarted` or `SchemaStopping`, makes every item due again. With no console client attached, the method returns 0, and `LastSentTime` stays at its default.

Nothing existing changes shape. The overrides keep their signatures and results. The topic methods, `CreateNewClient`, and the client type are untouched. No import is needed, because `TimeSpan`, `DateTime`, `ArgumentOutOfRangeException` and `Dictionary` already come from `System` and `System.Collections.Generic`.

@@ -22,8 +22,15 @@
         private string _publishPath;
         private string _subscribePath;
         private DateTime _lastReceivedTime;
+        private DateTime _lastSentTime;
+        private TimeSpan _resendInterval = TimeSpan.Zero;
         private Dictionary<string, IMQTTIOItem> _inputProperties;
         private Dictionary<string, IMQTTIOItem> _outputProperties;
+        private readonly object _sentLock = new object();
+        private readonly Dictionary<string, object> _lastSentValues =
+            new Dictionary<string, object>();
+        private readonly Dictionary<string, DateTime> _lastSentTimes =
+            new Dictionary<string, DateTime>();
         #endregion private
 
         /// <summary>
@@ -73,6 +80,32 @@
             set
             {
                 _outputProperties = value;
+                // A new set of outputs has to be sent completely again.
+                ForgetSentValues();
+            }
+        }
+        /// <summary>
+        /// When was the last item sent?
+        /// </summary>
+        public DateTime LastSentTime
+        {
+            get { return _lastSentTime; }
+            protected set { _lastSentTime = value; }
+        }
+        /// <summary>
+        /// Interval after which SendChangedItems sends an unchanged item again,
+        /// TimeSpan.Zero means unchanged items are not sent again
+        /// </summary>
+        public TimeSpan ResendInterval
+        {
+            get { return _resendInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _resendInterval = value;
             }
         }
 
@@ -81,6 +114,8 @@
         /// </summary>
         public void SchemaStarted()
         {
+            // After a (re)start every item is sent again.
+            ForgetSentValues();
             base.SchemaStarted();
         }
         /// <summary>
@@ -89,6 +124,7 @@
         public void SchemaStopping()
         {
             base.SchemaStopping();
+            ForgetSentValues();
         }
         /// <summary>
         /// Get the subscribtion topic, 2024-06-13
@@ -143,16 +179,93 @@
         }
 
         /// <summary>
+        /// Send only the items whose value differs from the value last sent,
+        /// or whose last send is older than ResendInterval
+        /// </summary>
+        /// <returns>Number of items sent</returns>
+        public int SendChangedItems()
+        {
+            // Like SendItem, nothing is sent without a console output client.
+            if (!(Client is MQTT_ConOutClient client))
+            {
+                return 0;
+            }
+            int sent = 0;
+            DateTime now = DateTime.Now;
+            // Like SendAllItems, throws if OutputProperties has not been set.
+            foreach (var item in OutputProperties.Values)
+            {
+                var value = item.GetValue();
+                if (!IsValueDue(item.ItemName, value, now))
+                {
+                    continue;
+                }
+                client.SendPropV(item.ItemName, value);
+                RememberSentValue(item.ItemName, value, now);
+                sent++;
+            }
+            return sent;
+        }
+
+        /// <summary>
         /// Send single item, 2024-06-13
         /// </summary>
         /// <param name="item"></param>
         public override void SendItem(IMQTTIOItem item)
         {
             // Sends only when the attached client is a console output client, and otherwise does
-            // nothing.
+            // nothing. A sent value is remembered for SendChangedItems.
             if (Client is MQTT_ConOutClient client)
             {
-                client.SendPropV(item.ItemName, item.GetValue());
+                var value = item.GetValue();
+                client.SendPropV(item.ItemName, value);
+                RememberSentValue(item.ItemName, value, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Has the item to be sent by SendChangedItems?
+        /// </summary>
+        private bool IsValueDue(string itemName, object value, DateTime now)
+        {
+            lock (_sentLock)
+            {
+                if (!_lastSentValues.TryGetValue(itemName, out object lastValue))
+                {
+                    return true;
+                }
+                if (!object.Equals(lastValue, value))
+                {
+                    return true;
+                }
+                return _resendInterval > TimeSpan.Zero &&
+                    _lastSentTimes.TryGetValue(itemName, out DateTime lastTime) &&
+                    now - lastTime >= _resendInterval;
+            }
+        }
+
+        /// <summary>
+        /// Remember value and time of a sent item
+        /// </summary>
+        private void RememberSentValue(string itemName, object value, DateTime time)
+        {
+            lock (_sentLock)
+            {
+                _lastSentValues[itemName] = value;
+                _lastSentTimes[itemName] = time;
+                _lastSentTime = time;
+            }
+        }
+
+        /// <summary>
+        /// Forget all sent values, so every item is sent again
+        /// </summary>
+        private void ForgetSentValues()
+        {
+            lock (_sentLock)
+            {
+                _lastSentValues.Clear();
+                _lastSentTimes.Clear();
             }
         }
     }
